The price history response reader wrapper releases its native reader in its finalizer. However, none of its members keeps the wrapper alive while the native call that uses that reader is still running. When a reader is read for the last time, the runtime may already treat the wrapper as unreachable once the native pointer has been loaded. The finalizer can then release the reader while native code is still reading from it. Every member that calls into native code should keep the native reader valid until that call has returned. The pointer accessor's contract should say what callers must do.

The wrapper owns one native reader reference in `mNativeResponseReader` and releases it in the finalizer. Every interface member follows the same shape. It reads the field and passes the raw `IntPtr` to a P/Invoke call. `Count`, `isBar` and `getAsk` first compare the field with `IntPtr.Zero`. Nothing else ties the lifetime of the managed object to the duration of the native call.

That is the weakness. In an optimised build the JIT may treat `this` as dead right after the last point where the method uses it. In `getBidClose`, for example, that point is the load of `mNativeResponseReader`. From that moment the wrapper can be collected if nothing else refers to it. Its finalizer then runs on the finalizer thread, concurrently with the still-running native `getBidClose`. The finalizer calls `PriceHistoryCommunicatorResponseReaderImpl_release` while the shim is reading the same object.

The outer `O2GMarketDataSnapshotResponseReader` wraps this object, as the communicator shows when it passes the result of `create` straight into its constructor. A typical caller reads rows in a loop and then drops the reader. On the last call in that loop, such as `getVolume(count - 1)`, nothing else may still reference either wrapper. The GC is then free to finalize the impl mid-call.

Take one reader with three bars. Suppose the caller's final statement is `reader.getBidClose(2)`. Today the GC may collect the wrapper after `mNativeResponseReader` is loaded, and the finalizer may release it before the native side dereferences it. What comes back is then undefined: a stale double, garbage, or a crash in the shim. With the new lines, the same call can only return the real third close price. The wrapper stays reachable until the `finally` block runs `GC.KeepAlive(this)`. That happens after the native function has returned, so the finalizer cannot run earlier.

The fix is a `GC.KeepAlive(this)` after every native call that uses the pointer. I put it in a `finally` around the existing `return` expression. That keeps each return expression exactly as it is, so the values and exceptions callers see do not change. It also places the keep-alive uniformly, whatever the shape of the expression.

`getDate` and `getLastBarTime` both pass the native double through `OLEDateTimeConverter.FromOADate`. Wrapping the whole expression means the conversion also runs before the keep-alive. That is harmless: by then the native value has already been copied into a managed double. Their existing comments about the `ArgumentException` and `DateTimeKind.Unspecified` behaviour stay true, because the conversion is unchanged.

The code itself suggests two other approaches. The first is to change every `DllImport` signature to take a `HandleRef` built from `this` and the pointer. That works and is the classic pattern. But it rewrites all sixteen extern declarations and every call site, and the marshalling contract with the shim changes shape even though the native ABI does not.

The second is to move to a `SafeHandle` subclass. That is the most robust option, but it reshapes the class. `getNativePointer` returns a raw `IntPtr` that other code probably relies on, and `INativeObject` likely expects that. A `SafeHandle` conversion would also change how the finalizer and release work, which goes well beyond this bug. `GC.KeepAlive` fixes the lifetime problem with no change to any signature, field or native entry point.

The `create` path is not affected. There the wrapper is constructed only after the native call has returned, and it is handed straight to the caller, so no finalizer exists yet for the reader being created. The failure branch only touches the error pointer, which the wrapper never owns. The constructor and finalizer need no change either. The finalizer already zeroes the field after releasing it, and the members' existing zero checks stay where they are.

`getNativePointer` is the other half of the problem. It hands out the raw pointer without a reference of its own. Any caller that passes that pointer to native code has the same race unless it keeps the wrapper alive across its own call. I cannot enforce that from here without changing the return type. So I extend the comment to state that the pointer is valid only while the wrapper is reachable. The comment also says a caller must keep the wrapper alive, for example with `GC.KeepAlive`, until its native call returns. The callers that use it probably need checking against this contract, but that belongs elsewhere.

The comment on `mNativeResponseReader` says the wrapper owns the reference until finalization. That remains true. I add a sentence saying that every method passing the pointer to native code keeps the wrapper reachable until the call returns, so the guarantee is written down where the ownership is described.

Some behaviour stays as it is. `Count`, `isBar` and `getAsk` keep their `InvalidOperationException` guard ahead of the `try`, so a wrapper with a zero pointer still throws before any native call. The other getters still have no such guard. Adding guards is a different concern, and here the field can only be zero after finalization, which the keep-alive now prevents from happening during a call.

No return value, exception type or native call order changes. The only difference a caller could notice is that the wrapper lives slightly longer, until each getter has returned, which is what the caller assumed all along.

A test for this needs to provoke the race rather than hope for it. One option is a Release-mode stress loop. It creates a reader, keeps only a local reference, and calls a getter such as `getBidClose` as the last use. Another thread forces `GC.Collect` and `GC.WaitForPendingFinalizers` in a tight loop, and the test checks that every returned value matches the known data.

A more deterministic test would use a test build of the shim that counts releases. It would assert that no release is recorded while a getter's native function is executing. It should also cover `getDate` and `getLastBarTime`, to confirm the date conversion still yields the same `DateTime` values, and `Count` and `isBar`, to confirm the guard still fires on a zero pointer.

@@ -11,7 +11,9 @@
 	sealed class PriceHistoryCommunicatorResponseReaderImpl : IO2GMarketDataSnapshotResponseReaderImpl, INativeObject {
 		/// <summary>
 		/// This owns one native reader reference from creation until finalization, when it is
-		/// released.
+		/// released. Every method that passes this pointer to native code keeps the wrapper
+		/// reachable until that call returns, so the finalizer cannot release the reader while
+		/// native code is still using it.
 		/// </summary>
 		private IntPtr mNativeResponseReader;
 
@@ -115,6 +117,9 @@
 
 		/// <summary>
 		/// The caller receives no reference of its own and must not release this pointer.
+		/// The pointer stays valid only while this wrapper is reachable, so a caller that passes
+		/// it to native code must keep the wrapper alive, for example with GC.KeepAlive, until
+		/// that call returns.
 		/// </summary>
 		public IntPtr getNativePointer() {
 			return mNativeResponseReader;
@@ -131,7 +136,11 @@
 				if (System.IntPtr.Zero == mNativeResponseReader) {
 					throw new InvalidOperationException();
 				}
-				return PriceHistoryCommunicatorResponseReaderImpl_Count(mNativeResponseReader);
+				try {
+					return PriceHistoryCommunicatorResponseReaderImpl_Count(mNativeResponseReader);
+				} finally {
+					GC.KeepAlive(this);
+				}
 			}
 		}
 
@@ -143,7 +152,11 @@
 				if (System.IntPtr.Zero == mNativeResponseReader) {
 					throw new InvalidOperationException();
 				}
-				return PriceHistoryCommunicatorResponseReaderImpl_isBar(mNativeResponseReader);
+				try {
+					return PriceHistoryCommunicatorResponseReaderImpl_isBar(mNativeResponseReader);
+				} finally {
+					GC.KeepAlive(this);
+				}
 			}
 		}
 
@@ -154,7 +167,11 @@
 			if (System.IntPtr.Zero == mNativeResponseReader) {
 				throw new InvalidOperationException();
 			}
-			return PriceHistoryCommunicatorResponseReaderImpl_getAsk(mNativeResponseReader, index);
+			try {
+				return PriceHistoryCommunicatorResponseReaderImpl_getAsk(mNativeResponseReader, index);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -162,39 +179,75 @@
 		/// name.
 		/// </summary>
 		public double getAskClose(int index) {
-			return PriceHistoryCommunicatorResponseReaderImpl_getAskClose(mNativeResponseReader, index);
+			try {
+				return PriceHistoryCommunicatorResponseReaderImpl_getAskClose(mNativeResponseReader, index);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public double getAskHigh(int index) {
-			return PriceHistoryCommunicatorResponseReaderImpl_getAskHigh(mNativeResponseReader, index);
+			try {
+				return PriceHistoryCommunicatorResponseReaderImpl_getAskHigh(mNativeResponseReader, index);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public double getAskLow(int index) {
-			return PriceHistoryCommunicatorResponseReaderImpl_getAskLow(mNativeResponseReader, index);
+			try {
+				return PriceHistoryCommunicatorResponseReaderImpl_getAskLow(mNativeResponseReader, index);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public double getAskOpen(int index) {
-			return PriceHistoryCommunicatorResponseReaderImpl_getAskOpen(mNativeResponseReader, index);
+			try {
+				return PriceHistoryCommunicatorResponseReaderImpl_getAskOpen(mNativeResponseReader, index);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public double getBid(int index) {
-			return PriceHistoryCommunicatorResponseReaderImpl_getBid(mNativeResponseReader, index);
+			try {
+				return PriceHistoryCommunicatorResponseReaderImpl_getBid(mNativeResponseReader, index);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public double getBidClose(int index) {
-			return PriceHistoryCommunicatorResponseReaderImpl_getBidClose(mNativeResponseReader, index);
+			try {
+				return PriceHistoryCommunicatorResponseReaderImpl_getBidClose(mNativeResponseReader, index);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public double getBidHigh(int index) {
-			return PriceHistoryCommunicatorResponseReaderImpl_getBidHigh(mNativeResponseReader, index);
+			try {
+				return PriceHistoryCommunicatorResponseReaderImpl_getBidHigh(mNativeResponseReader, index);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public double getBidLow(int index) {
-			return PriceHistoryCommunicatorResponseReaderImpl_getBidLow(mNativeResponseReader, index);
+			try {
+				return PriceHistoryCommunicatorResponseReaderImpl_getBidLow(mNativeResponseReader, index);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public double getBidOpen(int index) {
-			return PriceHistoryCommunicatorResponseReaderImpl_getBidOpen(mNativeResponseReader, index);
+			try {
+				return PriceHistoryCommunicatorResponseReaderImpl_getBidOpen(mNativeResponseReader, index);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -202,22 +255,38 @@
 		/// DateTime range and returns DateTimeKind.Unspecified.
 		/// </summary>
 		public DateTime getDate(int index) {
-			return OLEDateTimeConverter.FromOADate(PriceHistoryCommunicatorResponseReaderImpl_getDate(mNativeResponseReader, index));
+			try {
+				return OLEDateTimeConverter.FromOADate(PriceHistoryCommunicatorResponseReaderImpl_getDate(mNativeResponseReader, index));
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
 		/// This uses the same OLE date conversion as getDate and throws in the same way.
 		/// </summary>
 		public DateTime getLastBarTime() {
-			return OLEDateTimeConverter.FromOADate(PriceHistoryCommunicatorResponseReaderImpl_getLastBarTime(mNativeResponseReader));
+			try {
+				return OLEDateTimeConverter.FromOADate(PriceHistoryCommunicatorResponseReaderImpl_getLastBarTime(mNativeResponseReader));
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public int getLastBarVolume() {
-			return PriceHistoryCommunicatorResponseReaderImpl_getLastBarVolume(mNativeResponseReader);
+			try {
+				return PriceHistoryCommunicatorResponseReaderImpl_getLastBarVolume(mNativeResponseReader);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public int getVolume(int index) {
-			return PriceHistoryCommunicatorResponseReaderImpl_getVolume(mNativeResponseReader, index);
+			try {
+				return PriceHistoryCommunicatorResponseReaderImpl_getVolume(mNativeResponseReader, index);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		#endregion
